The presence window sometimes shows a player with the wrong status. It looks the player's id up in the training's '§'-joined present and absent strings by plain substring search. So an id that is only part of a longer id counts as a match. The window should use exact ids, as the presence lists do.

When a player is tapped, ChangePresenceCommand chooses the window styling with `trainingFirebase.Presents.Contains(SelectedPlayer.ID)`, and then the same test on `Absents`. Both strings are ids joined with '§', such as "§a12§b2", and `string.Contains` searches for a substring. A player with id "a1" therefore matches "§a12§b2" and gets the present styling through PresentAdminEdited, even though only "a12" is present. LoadTrainingData builds the three lists by splitting on '§' and comparing whole ids, so the same "a1" sits in the undecided list. The list and the window then disagree about one player. The existing comment even says the test is a substring test, which is the flaw.

I want one small private helper that splits the joined string on '§' and checks for exact membership. Both branches of the command call it. The parsing convention already used in LoadTrainingData is the split on '§'. Reusing it keeps the window and the lists consistent without touching the stored format. Wrapping the id in separators, for example searching for "§" + id + "§", would almost work, but it depends on every stored string starting and ending with '§' and on no id ever holding the separator. Splitting does not depend on that. A hashset is not worth building for a single lookup per tap.

For edge cases, a new training has both strings set to "" by SetNewTraining. Splitting "" gives one empty piece, so any real id is undecided, as it is today. A null string would still throw, exactly as the current Contains call does, so that behaviour stays the same. An id stored at the very start without a leading '§' is still found, because the split keeps it as its own piece. The comment above the checks has to be reworded, because it describes the substring test.

For example, take Presents "§a12§b2", Absents "", and the tapped ID "a1". Today the player is styled present. With the helper, the split gives "", "a12" and "b2", so there is no match in either string and the neutral styling applies, matching the undecided list. With ID "b2" both versions report present. A test should pin down the "a1" versus "a12" case.

@@ -103,11 +103,11 @@
                 ChangeThePresenceWindow.IsVisible = true;
                 ChangeThePresenceImage.Image = SelectedPlayer.Image;
                 ChangeThePresenceName.Text = SelectedPlayer.Name;
-                // Status is found with a substring test on the '§'-joined id strings.
-                // SetNewTraining initialises both strings to "" so this never runs on null for a
-                // new training.
-                if (trainingFirebase.Presents.Contains(SelectedPlayer.ID)) { PresentAdminEdited(); }
-                else if (trainingFirebase.Absents.Contains(SelectedPlayer.ID)) { AbsentAdminEdited(); }
+                // Status is found by exact id match on the '§'-joined id strings, the same way
+                // LoadTrainingData builds the lists. SetNewTraining initialises both strings to ""
+                // so this never runs on null for a new training.
+                if (ContainsPlayerId(trainingFirebase.Presents, SelectedPlayer.ID)) { PresentAdminEdited(); }
+                else if (ContainsPlayerId(trainingFirebase.Absents, SelectedPlayer.ID)) { AbsentAdminEdited(); }
                 else
                 {
                     // Neither present nor absent: both choices get the same neutral white bold
@@ -117,6 +117,15 @@
                     SetFramesColorsAdminEdited("#093A4E", "#093A4E");
                 };
             });
+        }
+
+        /// <summary>
+        /// Checks whether the '§'-separated id string holds exactly the given id. A substring test
+        /// would also match a longer id that merely contains it, e.g. "a1" inside "§a12".
+        /// </summary>
+        private static bool ContainsPlayerId(string ids, string id)
+        {
+            return ids.Split('§').Contains(id);
         }
 
         /// <summary>
